Test scripts that check a delivery's timeline only get raw timestamps from the delivery info wrapper: the promised time, creation, confirmation, actual delivery, closing and cancelling. Each test has to subtract these itself. It also has to remember that creation and confirmation come from a different place than the rest. The wrapper should also expose ready-made time spans: how long confirmation took, how early or late the delivery arrived against the promised time, and how long it took to close or cancel. Each span should be empty when its stage has not happened yet.

The wrapper exposes a delivery info model to test automation. Almost every getter reads a single value from the wrapped model inside Invoke. The times are raw: DateTime is the promised time, and PrintTime, LastSendTime, ActualTime, CloseTime, CancelTime and BillTime are nullable stamps read straight from the model. CreateTime and ConfirmTime are the odd ones out. They go through Model.BaseOrder.Delivery, and the comment on CreateTime says neither step is null-checked.

The gap is in how a test asks timing questions. "Was this delivery late?" or "how long did it stay open?" is one subtraction, but the test has to know which stamps may be null and handle that itself. It also has to know that the creation time needs BaseOrder to be set. That knowledge lives in this wrapper, so the derived answers belong here too, next to the stamps they come from.

I plan four read-only spans. ConfirmDelay is the confirmation time minus the creation time. Lateness is ActualTime minus DateTime, positive when the delivery was late and negative when it was early. TotalDuration is the time from creation to closing, and CancelDelay is the time from creation to cancelling. All four are TimeSpan? and are null when the later stage has not happened. That matches the nullable stamps they come from, so a test can tell "not yet" apart from a zero span.

These are not members of the automation interface. That interface lives with the other interface definitions and other code probably implements it, so widening it is a larger step than this class needs. The members are public on the wrapper itself, which test code already builds directly with new DeliveryInfoModelWrapper(info, session). They carry Russian summaries like the constructor's, not inheritdoc, since there is nothing to inherit from.

Two shortcuts suggest themselves and I reject both. The new getters could call the wrapper's own CreateTime and ConfirmTime properties. That would nest one Invoke inside another and, for ConfirmDelay, walk BaseOrder.Delivery twice. Instead ConfirmDelay reads BaseOrder.Delivery once into a local and subtracts its ConfirmTime from its CreateTime. The lifted minus operator on DateTime? and DateTime gives null by itself when the delivery is not confirmed. Lateness needs no special case either: Model.ActualTime - Model.DateTime is null exactly when ActualTime is null.

The closing and cancelling spans need more care. Their end stamps come straight from the model, but their start comes through BaseOrder, which the current code never checks. If they subtracted directly, an open delivery whose BaseOrder is missing would throw, even though the honest answer is "not closed yet". So TotalDuration and CancelDelay read CloseTime or CancelTime first. They return null when the stamp has no value, and only otherwise touch Model.BaseOrder.Delivery.CreateTime. Both returns are cast to TimeSpan? so the lambda's type is clear to the compiler. ConfirmDelay cannot avoid BaseOrder, because the confirmation stamp itself lives there. It needs BaseOrder just as ConfirmTime and CreateTime already do.

Two examples. A delivery promised for 12:00 and delivered at 12:25 has Lateness 00:25:00, while one delivered at 11:50 gives -00:10:00. Today a test would compute these from DateTime and ActualTime itself. Take a delivery created at 11:10 and closed at 12:40: TotalDuration is 01:30:00. The same delivery still open, with CloseTime null, gives null even when BaseOrder is not set. Today the only way to reach the creation time is the CreateTime getter, and with BaseOrder missing that walks into a null reference.

Nothing existing changes. Every current getter keeps its body. ToString, GetModelUserId and the interface region are unchanged, except that the new members sit inside the region next to their stamps. The existing test that builds the wrapper and checks CancelCause and CourierName for null is unaffected. Two comments need updating. The header says creation time, confirmation time and order type are the values read through BaseOrder. It should now also say the wrapper offers the derived spans, and which of them need BaseOrder. The CreateTime comment explains why that getter differs from the other times, and it should note that the derived spans use the same creation time.

Tests should pin down a few things. Lateness must be positive for a late delivery, negative for an early one and null without ActualTime. ConfirmDelay must be null for an unconfirmed delivery that still has a BaseOrder. TotalDuration and CancelDelay must be null for an open, uncancelled delivery whose BaseOrder is null, with no exception. When the stamps are set they must give the exact difference against BaseOrder.Delivery.CreateTime.

One edge case I leave alone. A delivery may be both cancelled and closed, or have stamps out of order, which would give a negative span. The spans report plain arithmetic on the stored stamps and do not judge them. A test that cares about ordering can check the sign itself.

@@ -6,6 +6,10 @@
  * nested objects are wrapped by WrapperManager.GetWrapper with the current Session, and statuses
  * are mapped by DataConverter.Convert. The customer and the order are surfaced as info-level
  * interfaces, ICustomerInfoModel and IOpenedOrderInfoModel, rather than as full models.
+ * Beyond the interface, the wrapper offers derived time spans for timeline checks: the confirmation
+ * delay, the lateness against the promised time, and the time from creation to closing or to
+ * cancelling. The confirmation delay always needs BaseOrder; the closing and cancelling spans need
+ * it only once the delivery has been closed or cancelled.
  */
 using System;
 using Brarovo.Front.Automation.Interfaces.Data;
@@ -57,8 +61,8 @@
 		public DateTime CreateTime
 		{
 			// Unlike the other times, this value and ConfirmTime are read through
-			// BaseOrder.Delivery. Neither step is null-checked, so both BaseOrder and its Delivery
-			// must be set.
+			// BaseOrder.Delivery, and the derived spans below start from the same creation time.
+			// Neither step is null-checked, so both BaseOrder and its Delivery must be set.
 			get { return Invoke(() => Model.BaseOrder.Delivery.CreateTime); }
 		}
 
@@ -68,6 +72,23 @@
 			get { return Invoke(() => Model.BaseOrder.Delivery.ConfirmTime); }
 		}
 
+		/// <summary>
+		/// Время от создания доставки до её подтверждения, или null, если доставка не подтверждена.
+		/// </summary>
+		public TimeSpan? ConfirmDelay
+		{
+			// Both times come from one read of BaseOrder.Delivery, which must be set even when
+			// the delivery is not confirmed yet.
+			get
+			{
+				return Invoke(() =>
+				{
+					var delivery = Model.BaseOrder.Delivery;
+					return delivery.ConfirmTime - delivery.CreateTime;
+				});
+			}
+		}
+
 		/// <inheritdoc/>
 		public DateTime? PrintTime
 		{
@@ -86,6 +107,15 @@
 			get { return Invoke(() => Model.ActualTime); }
 		}
 
+		/// <summary>
+		/// Отклонение фактического времени доставки от обещанного: положительное при опоздании,
+		/// отрицательное при доставке раньше срока, null, если доставка ещё не выполнена.
+		/// </summary>
+		public TimeSpan? Lateness
+		{
+			get { return Invoke(() => Model.ActualTime - Model.DateTime); }
+		}
+
 		/// <inheritdoc/>
 		public DateTime? CloseTime
 		{
@@ -102,6 +132,47 @@
 		public DateTime? BillTime
 		{
 			get { return Invoke(() => Model.BillTime); }
+		}
+
+		/// <summary>
+		/// Время от создания доставки до её закрытия, или null, если доставка не закрыта.
+		/// </summary>
+		public TimeSpan? TotalDuration
+		{
+			// CloseTime is checked first, so an open delivery gives null without touching BaseOrder.
+			get
+			{
+				return Invoke(() =>
+				{
+					var closeTime = Model.CloseTime;
+					if (!closeTime.HasValue)
+					{
+						return (TimeSpan?)null;
+					}
+					return (TimeSpan?)(closeTime.Value - Model.BaseOrder.Delivery.CreateTime);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Время от создания доставки до её отмены, или null, если доставка не отменена.
+		/// </summary>
+		public TimeSpan? CancelDelay
+		{
+			// CancelTime is checked first, so a delivery that is not cancelled gives null without
+			// touching BaseOrder.
+			get
+			{
+				return Invoke(() =>
+				{
+					var cancelTime = Model.CancelTime;
+					if (!cancelTime.HasValue)
+					{
+						return (TimeSpan?)null;
+					}
+					return (TimeSpan?)(cancelTime.Value - Model.BaseOrder.Delivery.CreateTime);
+				});
+			}
 		}
 
 		/// <inheritdoc/>
